Selecting both halves of an inline connector pair and asking to unshare them does nothing today: each half is passed over because the other is selected too, and no usable figure remains. A user who box-selects the pair has to notice this, clear the selection and pick only one half.

When the two halves of one inline pair are the only selected figures that can be unshared, the command should treat them as a single connector and unshare it. Selections that already convert today must keep converting exactly what they convert now, and two separate pairs should still be refused.

The loop in FilteredFigures asks IsMultiSelectedInlinePair about every figure that has an allowed type and a SchmConn, and moves on when the answer is true. The comment on _selFigures spells out the consequence: when two inline symbols each have the other as first match and both are selected, both are skipped. The apparent aim is to avoid counting one connector twice, but the test is symmetric, so it drops the pair altogether instead of dropping one half.

Take a selection of two inline symbols, J1 and J2, each the other's first match. J1 is skipped because J2 is selected, and J2 is skipped because J1 is selected. No group opens, selTypes stays empty, and the check for exactly one type returns null. With only J1 selected the pair test does not fire, and J1 goes on to the connectivity lookup like any other figure. The fuller selection therefore achieves less than the smaller one.

The obvious repair is to let the first half through the loop and skip only the second. I decide against that because it alters mixed selections. With J1, J2 and one device whose connectivity is Internal, the pair drops out today, the device is the only type in selTypes, and the type check passes. If J1 opened a group of its own, there would be two types and the whole selection would be refused. A selection that works now would stop working, which is a poor trade for this convenience.

So I keep the skip as it is and remember the skipped figures in pairHalves. Only when the loop ends with selTypes empty, a case that yields null today, do I hand them to GroupInlinePair. That confines the new behaviour to selections that currently give nothing. In the mixed example selTypes.Count is 1, the pair is never consulted, and the device is grouped as before. Two or more types still return null.

GroupInlinePair has to be strict about what a pair is. It wants exactly two skipped figures, and each must name the other as its first match. Two complete pairs leave four skipped figures and are refused, which fits the existing rule that a non-wire selection comes down to one entity with one figure. Two skipped figures whose first matches point to something else are refused as well, since I cannot treat them as one connector.

For a true pair it returns a group with one figure, keyed by EntityId like every other group. It applies the same conditions as the loop: the connectivity must exist and its EntityChar must be Internal. If J1 and J2 both qualify, J1 is used because it comes first; if only J2 does, J2 is used; if neither does, the result is null. Returning both halves in one list would go against the rule of a single figure, and a single half is what the command already works with when the user picks just one. I expect the inline convertor to take care of the partner from there, as it presumably does now, but that is worth confirming on a real design.

Three comments need to follow. The file summary says more than one non-wire figure is rejected, the note on _selFigures describes both halves as simply skipped, and the one above selTypes demands exactly one type without exception. The snapshot itself keeps its entries as before; a half left over from an earlier run does not reach pairHalves unless it is among the current figures, so it cannot be converted by accident.

Tests should pin down J1 with J2 giving one group that holds one figure, in either order of selection, and the case where only the second half is Internal. They should also hold the pair plus a device to the device alone, the pair plus a wire to the wire alone, and two pairs to null. One thing to check along the way is that OrganizeFigures passes both halves on to the loop, because the pair is recognised only when both arrive there.

@@ -2,7 +2,8 @@
  * Converts selected shared figures back to unshared ones. Run copies the selection and falls back
  * to the collision figure when nothing is selected. FilteredFigures groups usable figures by the
  * entity id of their Internal connectivity, rejecting mixed types and, for types other than wire,
- * more than one figure. ConvertToUnShare runs a type-specific convertor for each group against a
+ * more than one figure. The two halves of one inline pair count as one figure when nothing else in
+ * the selection is usable. ConvertToUnShare runs a type-specific convertor for each group against a
  * memory-backed CacheProjectManager, merges the results into one EntityOperationInfo and executes
  * it through CircuitComponentCreation. It then writes the cache's creation manager and database
  * back to the project and empties the design's batch-pool queues of forced saves and undo clears.
@@ -39,8 +40,9 @@
     {
         /// <summary>
         /// Selection snapshot keyed by figure name and read by IsMultiSelectedInlinePair. Entries
-        /// are never removed, so when two inline symbols each have the other as first match and
-        /// both are selected, both are skipped.
+        /// are never removed. When two inline symbols each have the other as first match and both
+        /// are selected, the grouping loop skips both, and GroupInlinePair picks one of them if
+        /// nothing else was usable.
         /// </summary>
         private Dictionary<string, IFigure> _selFigures;
 
@@ -96,8 +98,10 @@
 
             List<IFigure> fs = CircuitFindHelper.OrganizeFigures(_design, entityTypes, _selFigures, figures);
             // Records the type of each figure that opened a new group; the checks after the loop
-            // require exactly one such type.
+            // require exactly one such type, unless an inline pair is all that was found.
             Dictionary<EntityType, int> selTypes = new Dictionary<EntityType, int>();
+            // Inline symbols skipped in the loop because their first match is selected as well.
+            List<IFigure> pairHalves = new List<IFigure>();
             foreach (IFigure fig in fs)
             {
                 EntityType type = (EntityType)fig.Category;
@@ -110,7 +114,10 @@
                     continue;
 
                 if (IsMultiSelectedInlinePair(schm))
-                    continue;
+                {
+                    pairHalves.Add(fig);
+                    continue;
+                }
 
                 string parentId = string.Empty;
                 switch (type)
@@ -173,7 +180,13 @@
             // is null. A non-wire selection must also come down to one entity holding one figure,
             // while wires may span several groups.
             if (selTypes.Count != 1)
+            {
+                // Nothing else opened a group, so a lone inline pair may still be converted.
+                if (selTypes.Count == 0)
+                    return GroupInlinePair(pairHalves);
+
                 return null;
+            }
 
             if(!selTypes.First().Key.Equals(EntityType.Wire))
             {
@@ -186,6 +199,36 @@
             }
 
             return parentDesigns;
+        }
+
+        /// <summary>
+        /// Groups the two halves of one inline pair as a single figure. Returns null when the
+        /// figures are not exactly one pair or when neither half has Internal connectivity.
+        /// </summary>
+        private Dictionary<string, List<IFigure>> GroupInlinePair(List<IFigure> halves)
+        {
+            if (halves.Count != 2)
+                return null;
+
+            SchmConn first = _design.CDocument.SchematicConnMgr.Find<SchmConn>(halves[0].UniqueName);
+            SchmConn second = _design.CDocument.SchematicConnMgr.Find<SchmConn>(halves[1].UniqueName);
+
+            // Each half must have the other one as its first match.
+            if (first.MatchIds.First().Key != halves[1].UniqueName ||
+                second.MatchIds.First().Key != halves[0].UniqueName)
+                return null;
+
+            foreach (IFigure half in halves)
+            {
+                EntityConn connvty = FindQueries.Cvty(_design, half == halves[0] ? first : second);
+                if (connvty == null || connvty.EntityChar != EntityCharacter.Internal)
+                    continue;
+
+                Dictionary<string, List<IFigure>> group = new Dictionary<string, List<IFigure>>();
+                group.Add(connvty.EntityId, new List<IFigure>() { half });
+                return group;
+            }
+            return null;
         }
 
         private bool IsMultiSelectedInlinePair(SchmConn schm)
